In the DarthSpinning, DarthSpinningEZ, DarthSpinning2 and DVolley formations, every identical ship is spelled out by hand: the same spawn, fire rate, bullet speed and activate calls are repeated for each one, with only the position or heading changing. Adjusting how a cross satellite or a volley ship is set up means finding every copy, and a missed one leaves a lopsided formation. I want each of these two kinds of ship described once. What appears in play must stay exactly the same: positions, headings, weapons, rates, spawn order and timing.

The three spinning crosses and the edge volley are built from ships that are meant to be identical, yet the code never says so. Each satellite is a type-6 spawn with move 1, the caller's weapon and a final argument of 2, followed by the same three calls. DarthSpinning and DarthSpinning2 each hold four copies of that sequence, and DarthSpinningEZ holds two, which makes ten in all.

DVolley has the same trouble in a different shape. Row 0 writes out two ships and every later row writes out four, so six blocks carry the same setLinear, setFireRateAll, setBulSpdAll and activate calls. The literals 1.0f and 2.0f appear in all six. Only the spawn point and the sign of dir differ, and those two facts are hard to pick out among the repeated setup.

The practical risk is a tuning change that reaches some copies and not others. If someone raises the volley's bullet speed and overlooks the block for the lower left ship, the formation still compiles and still runs; it just becomes subtly uneven. Nothing in the present code would point at the mistake, because each block is valid by itself.

I want one small static method per kind of ship. The satellite one takes the centre position, a unit direction for the side, dir, the weapon, and the two tuning values. The volley one takes a position, a heading and a weapon. Both return nothing, since no formation uses a satellite or a volley ship again once it is active.

I considered a single method serving both kinds, and I do not like it. A satellite passes a sixth argument to spawn and never calls setLinear, while a volley ship omits that argument and sets both linear vectors to its heading. Merging them would need a switch parameter or extra calls, and an extra setLinear on a satellite could well alter how it moves. Two narrow methods keep each recipe exact.

Another option is to fold all three crosses into one shared coroutine taking the centre weapon, the rate and a list of sides. That removes more text, but it hides what distinguishes the variants behind a long parameter list. With a method per satellite, each formation still reads as its own recipe: its own firerate, its own centre weapon of 410 or 403, and its own choice of sides. The setup that must not diverge is the only part that moves.

The 0.75 arm length belongs with the satellite. Today it is repeated in every satellite's position, so widening the cross means changing ten expressions. The fire rate and bullet speed, on the other hand, stay as locals in each formation, because the rate genuinely varies: 0.8 in DarthSpinning and 1.2 in the other two. Passing them in keeps that difference visible at the top of each method.

Spawn order needs care, because something on the spawning side may depend on it, and I have no reason to disturb it. In the full cross the right satellite comes first, then the type-1 centre, then the ones below, above and left. I keep that sequence, and the reduced cross stays at right, centre, left. For later volley rows the order is upper left, upper right, lower right, lower left, so I keep four separate calls there rather than tidying them into symmetrical pairs.

The variable e in the crosses deserves attention too. At present it first holds the right satellite and is then reassigned to the centre, and the e.fire() after the 1.5 second wait depends on that reassignment. Once the satellite no longer needs a local, e can be declared directly as the centre. The comment in DarthSpinning that explains the reassignment would then be false, so it has to say instead that e is the centre. The fire call itself keeps the same target.

Take DarthSpinning with pos (3, 4). The present lines put satellites at (3.75, 4), then (3, 3.25), (3, 4.75) and (2.25, 4), each with fire rate 0.8 and bullet speed 2. With the new lines the sides are right, minus up, up and minus right, each multiplied by 0.75 and added to the centre, which gives the same four points in the same order with the same two values. Adding a negated side is the same arithmetic as subtracting it.

For DVolley, suppose y comes out as 2 and dir is (1, 0). Row 0 gives a ship on each side edge at height 0. Row 1 gives heights 2, 2, -2 and -2, row 2 gives 4, 4, -4 and -4, and row 3 fails the check because 6 is not below 5. That is ten ships today, with those on the left edge heading along dir and those on the right along its negative. The new calls receive the same positions and headings, and the row condition is untouched, so the result is again ten ships.

The random spacing has its own edge cases at the ends of its range. At 1.2, row 4 sits at 4.8 and still passes, giving eighteen ships; at 2.4, row 2 also sits at 4.8 and is the last to pass, giving ten. Since y is still drawn once before the loop, and neither new method draws random numbers, the sequence of random values that anything else consumes does not shift either.

The four coroutine signatures stay as they are. D_Waves already calls them with pos, dir, count and opt1, plus detail1 for the volley, and those calls keep working unchanged. The new methods are private and static like their neighbours. The description at the top presents everything as coroutines, so it needs a sentence saying that these two are ordinary methods that each spawn one ship.

A useful test would record every spawn together with the setup calls that follow it, and pin the order, position, heading, weapon and tuning for each cross, including the sixth argument of 2 on satellites. It should also check that fire reaches the type-1 centre only after the wait, and that volley ships get their own heading for both linear vectors. The volley should be checked at a spacing on each side of 1.25 and of about 1.67, because that is where the number of rows changes.

@@ -5,7 +5,9 @@
  * before activate. Some methods pause with WaitForSeconds so a group appears over time, while
  * others end with yield break and spawn everything at once. Some formations link enemies together:
  * orbiters get targetEnemy set to a central enemy, and spinning groups call fire on their centre
- * after a delay.
+ * after a delay. Two helpers, spawnCrossSatellite and spawnVolleyShip, are plain methods rather
+ * than coroutines: each one spawns, sets up and activates a single ship for the formations that
+ * repeat it.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +97,17 @@
 	}
 
 	/// <summary>
+	/// Spawns and activates one type-6 satellite of a spinning cross, 0.75 units from centre in the
+	/// direction of side. The calling formation chooses the fire rate and bullet speed.
+	/// </summary>
+	private static void spawnCrossSatellite(Vector2 centre, Vector2 side, Vector2 dir, int weap, float firerate, float bulletspeed) {
+		Enemy e = lonePix.spawn(6, centre + side*0.75f, dir, 1, weap, 2);
+		e.setFireRateAll(firerate);
+		e.setBulSpdAll(bulletspeed);
+		e.activate();
+	}
+
+	/// <summary>
 	/// Builds a cross formation: a type-1 centre using weapon 410 and count, plus four type-6
 	/// satellites 0.75 units right, below, above and left of it. Every satellite shares the same
 	/// fire rate and bullet speed.
@@ -104,26 +117,14 @@
 		float firerate = 0.8f;
 		float bulletspeed = 2;
 		
-		Enemy e = lonePix.spawn(6, pos + Vector2.right*0.75f, dir, 1, weap, 2);
-		e.setFireRateAll(firerate);
-		e.setBulSpdAll(bulletspeed);
-		e.activate();
-		// e is reassigned here to the centre enemy, so the fire call after the wait acts on the
-		// centre and not on the first satellite.
-		e = lonePix.spawn(1, pos, dir, 1, 410, count);
-		e.activate();
-		Enemy f = lonePix.spawn(6, pos - Vector2.up*0.75f, dir, 1, weap, 2);
-		f.setFireRateAll(firerate);
-		f.setBulSpdAll(bulletspeed);
-		f.activate();
-		Enemy g = lonePix.spawn(6, pos + Vector2.up*0.75f, dir, 1, weap, 2);
-		g.setFireRateAll(firerate);
-		g.setBulSpdAll(bulletspeed);
-		g.activate();
-		g = lonePix.spawn(6, pos - Vector2.right*0.75f, dir, 1, weap, 2);
-		g.setFireRateAll(firerate);
-		g.setBulSpdAll(bulletspeed);
-		g.activate();
+		spawnCrossSatellite(pos, Vector2.right, dir, weap, firerate, bulletspeed);
+		// e is the centre enemy, so the fire call after the wait acts on the centre and not on a
+		// satellite.
+		Enemy e = lonePix.spawn(1, pos, dir, 1, 410, count);
+		e.activate();
+		spawnCrossSatellite(pos, -Vector2.up, dir, weap, firerate, bulletspeed);
+		spawnCrossSatellite(pos, Vector2.up, dir, weap, firerate, bulletspeed);
+		spawnCrossSatellite(pos, -Vector2.right, dir, weap, firerate, bulletspeed);
 		// The centre fires only after this 1.5 second delay, which comes after all five enemies
 		// are active.
 		yield return new WaitForSeconds(1.5f);
@@ -137,16 +138,10 @@
 	private static IEnumerator DarthSpinningEZ(Vector2 pos, Vector2 dir, int count, int weap) {
 		float firerate = 1.2f;
 		float bulletspeed = 2;
-		Enemy e = lonePix.spawn(6, pos + Vector2.right*0.75f, dir, 1, weap, 2);
-		e.setFireRateAll(firerate);
-		e.setBulSpdAll(bulletspeed);
-		e.activate();
-		e = lonePix.spawn(1, pos, dir, 1, 403, count);
-		e.activate();
-		Enemy g = lonePix.spawn(6, pos - Vector2.right*0.75f, dir, 1, weap, 2);
-		g.setFireRateAll(firerate);
-		g.setBulSpdAll(bulletspeed);
-		g.activate();
+		spawnCrossSatellite(pos, Vector2.right, dir, weap, firerate, bulletspeed);
+		Enemy e = lonePix.spawn(1, pos, dir, 1, 403, count);
+		e.activate();
+		spawnCrossSatellite(pos, -Vector2.right, dir, weap, firerate, bulletspeed);
 		yield return new WaitForSeconds(1.5f);
 		e.fire();
 	}
@@ -159,24 +154,12 @@
 
 		float firerate = 1.2f;
 		float bulletspeed = 2;
-		Enemy e = lonePix.spawn(6, pos + Vector2.right*0.75f, dir, 1, weap, 2);
-		e.setFireRateAll(firerate);
-		e.setBulSpdAll(bulletspeed);
-		e.activate();
-		e = lonePix.spawn(1, pos, dir, 1, 410, count);
-		e.activate();
-		Enemy f = lonePix.spawn(6, pos - Vector2.up*0.75f, dir, 1, weap, 2);
-		f.setFireRateAll(firerate);
-		f.setBulSpdAll(bulletspeed);
-		f.activate();
-		Enemy g = lonePix.spawn(6, pos + Vector2.up*0.75f, dir, 1, weap, 2);
-		g.setFireRateAll(firerate);
-		g.setBulSpdAll(bulletspeed);
-		g.activate();
-		g = lonePix.spawn(6, pos - Vector2.right*0.75f, dir, 1, weap, 2);
-		g.setFireRateAll(firerate);
-		g.setBulSpdAll(bulletspeed);
-		g.activate();
+		spawnCrossSatellite(pos, Vector2.right, dir, weap, firerate, bulletspeed);
+		Enemy e = lonePix.spawn(1, pos, dir, 1, 410, count);
+		e.activate();
+		spawnCrossSatellite(pos, -Vector2.up, dir, weap, firerate, bulletspeed);
+		spawnCrossSatellite(pos, Vector2.up, dir, weap, firerate, bulletspeed);
+		spawnCrossSatellite(pos, -Vector2.right, dir, weap, firerate, bulletspeed);
 		yield return new WaitForSeconds(1.5f);
 		e.fire();
 	}
@@ -289,48 +272,36 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Spawns and activates one type-6 ship of a volley at pos. Its heading is used for both
+	/// setLinear vectors, and every volley ship shares the same fire rate and bullet speed.
+	/// </summary>
+	private static void spawnVolleyShip(Vector2 pos, Vector2 heading, int weap) {
+		Enemy e = lonePix.spawn(6, pos, heading, 1, weap);
+		e.setLinear(heading, heading);
+		e.setFireRateAll(1.0f);
+		e.setBulSpdAll(2.0f);
+		e.activate();
+	}
+
 	private static IEnumerator DVolley(Vector2 pos, Vector2 dir, int count, int weap, float detail1) {
 		// y is the vertical spacing between rows. For example, with y = 2, i = 1 adds rows at ±2
 		// and i = 2 adds rows at ±4, while i = 3 gives 6, which is not below 5, so no later rows
 		// are added.
 		float y = Random.Range(1.2f, 2.4f);
 		for(int i = 0; i < 6; i++) {
-			Enemy e;
 			if(i == 0) {
 				// Row 0 puts one enemy on each side edge at height 0. The left-edge enemies move
 				// along dir and the right-edge enemies along -dir.
-				e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, 0), dir, 1, weap);
-				e.setLinear(dir, dir);
-				e.setFireRateAll(1.0f);
-				e.setBulSpdAll(2.0f);
-				e.activate();
-				e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, 0), -dir, 1, weap);
-				e.setLinear(-dir, -dir);
-				e.setFireRateAll(1.0f);
-				e.setBulSpdAll(2.0f);
-				e.activate();
+				spawnVolleyShip(new Vector2(-DungeonMaster.xBound, 0), dir, weap);
+				spawnVolleyShip(new Vector2(DungeonMaster.xBound, 0), -dir, weap);
 			}
 			else if(i*y < 5) {
-				e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, y*i), dir, 1, weap);
-				e.setLinear(dir, dir);
-				e.setFireRateAll(1.0f);
-				e.setBulSpdAll(2.0f);
-				e.activate();
-				e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, y*i), -dir, 1, weap);
-				e.setLinear(-dir, -dir);
-				e.setFireRateAll(1.0f);
-				e.setBulSpdAll(2.0f);
-				e.activate();
-				e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, -y*i), -dir, 1, weap);
-				e.setLinear(-dir, -dir);
-				e.setFireRateAll(1.0f);
-				e.setBulSpdAll(2.0f);
-				e.activate();
-				e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, -y*i), dir, 1, weap);
-				e.setLinear(dir, dir);
-				e.setFireRateAll(1.0f);
-				e.setBulSpdAll(2.0f);
-				e.activate();
+				spawnVolleyShip(new Vector2(-DungeonMaster.xBound, y*i), dir, weap);
+				spawnVolleyShip(new Vector2(DungeonMaster.xBound, y*i), -dir, weap);
+				spawnVolleyShip(new Vector2(DungeonMaster.xBound, -y*i), -dir, weap);
+				spawnVolleyShip(new Vector2(-DungeonMaster.xBound, -y*i), dir, weap);
 			}
 		}
 		yield break;
